When the display options of a change state item are switched at runtime, its icon updates, but the tooltip text and the status colours bound in the view keep their old look until the status code next changes. All of them should follow the new options straight away, so the user never sees a mixed presentation.

The tooltip text and the two brushes are computed properties without setters, so a bound view rereads them only when their names are raised. Today that happens in the StatusCode setter. ChangeStateColor passes both _statusCode and _displayOptions to GetChangeStateColor, so the options are an input to the brush just as the code is. The DisplayOptions setter, however, calls UpdateChangeStateImageIfRequired and then raises only "DisplayOptions". The image moves on while a bound colour stays at the value computed from the old options. The tooltip text and its colour probably take the options in the same way, which is quick to confirm in their getters.

I want the three names raised from both setters. Copying the three calls would work, but the two lists could drift apart, and that is how this gap looks today. A small private method next to the computed properties keeps the list in one place. Raising an empty property name to refresh everything is the other option, but it would make views reread unrelated properties as well. In the DisplayOptions setter I put the call after the image refresh and before "DisplayOptions", so that name stays last and the existing comment about the image remains true.

Take an item whose options change while its status code stays the same. Under the present lines the setter ends with the possible image refresh and "DisplayOptions", and nothing is raised for the colours. Under the new lines "ChangeStateToolTipText", "ChangeStateToolTipTextColor" and "ChangeStateColor" come in between. For a status code change the sequence stays as it is: "StatusCode", the same three names in the same order, then the image.

Callers notice only the three additional notifications when options change. If a brush or text happens to come out the same, the view rereads an equal value, which is harmless. The chart tooltip checks ChangeStateToolTipText for being empty, and that check is unaffected. A test should subscribe to PropertyChanged, assign different options and expect the three names before "DisplayOptions", and should also pin the order after a status code change.

@@ -76,11 +76,7 @@
 				ChangeState = ParameterViewModelBase.ChangeStateFromStatusCode(_statusCode);
 				this.StatusInfo = ParameterViewModelBase.StatusInfoFromStatusCode(_statusCode, _localizedResources, _rendererState);
 				this.OnPropertyChanged("StatusCode");
-				// These three properties have no setters, so raising their names here is the only
-				// signal that their computed values changed.
-				this.OnPropertyChanged("ChangeStateToolTipText");
-				this.OnPropertyChanged("ChangeStateToolTipTextColor");
-				this.OnPropertyChanged("ChangeStateColor");
+				RaiseComputedPropertiesChanged();
 				UpdateChangeStateImageIfRequired();                
 			}
 		}
@@ -141,6 +137,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the tooltip text and the two brushes. They have no setters and are computed from
+		/// the status code and the display options, so a change of either must be signalled here.
+		/// </summary>
+		private void RaiseComputedPropertiesChanged()
+		{
+			this.OnPropertyChanged("ChangeStateToolTipText");
+			this.OnPropertyChanged("ChangeStateToolTipTextColor");
+			this.OnPropertyChanged("ChangeStateColor");
+		}
+
 		public object ChangeStateImage
 		{
 			get
@@ -171,6 +178,8 @@
 				// The image is refreshed before DisplayOptions is raised, so a handler of that
 				// notification already sees the image for the new options.
 				UpdateChangeStateImageIfRequired(); 
+				// Tooltip text and colours depend on the options too, so bound views must reread them.
+				RaiseComputedPropertiesChanged();
 				OnPropertyChanged("DisplayOptions");
 			}
 		}
